The title resolver can work out the reporting period before a given one, but it cannot go the other way. Code that needs the period after the current one has to redo the period arithmetic itself, including the year rollover and the form's own period values.

Stepping forward should work as stepping back does, for a title instance and for a format's own year and period strings, as `TryGetForNextPeriod` on the resolver class. Quarter 4 should lead to quarter 1 of the following year, and a yearly period to the next year. Results for the previous period must stay exactly as they are.

The resolver knows how to move along the calendar in one direction only. Both `TryGetForPreviousPeriod` overloads end up in `TryGetPreviousCode`, which takes a triple code and a year, works out the neighbouring number and year, and builds a new code. Nothing here answers the opposite question, although nearly everything needed for it is already in place.

What surrounds the arithmetic is the part a caller would find hard to repeat. The instance overload denormalizes first, refuses instances fixed to a date, resets the correction number to 0, keeps the form modifiers and normalizes the result for the form. The string overload maps a format value to one triple code and maps the stepped code back. A caller doing this outside would probably miss one of those steps, most likely the denormalization.

The direction is baked in at one narrow spot: the line for `prevPeriodNumber` and the line for `previousYear`. Everything else in the two overloads is neutral apart from its variable names. So I want the direction to be a parameter and the flow to be written once, instead of copying two methods and changing two expressions in the copies.

I considered calling the backward step repeatedly, or reaching the next period by going back from a year ahead. That works on paper for quarters, but it needs the number of subperiods outside the one method that knows it, and it drags normalization into every hop. A direct forward formula beside the backward one is shorter and easier to check by eye.

For the direction itself I prefer a small private enum to a signed integer. An integer suggests that any distance is accepted, while the year logic handles exactly one step. `PeriodStep.Previous` and `PeriodStep.Next` say what is supported, and because the type is private it commits nobody outside the class to anything.

The backward branch keeps its expressions as they stand. Take quarter 4 of 2023, where `div` is 4: the number becomes (4 + 4 - 2) % 4 + 1, which is 3, and the year stays 2023 because 4 - 1 is above zero. Quarter 1 of 2023 gives 4 and 2022. Both the present lines and the new ones produce these values, since only the names around them change.

Going forward, the number is `periodNumber % div + 1`. Today there is no way to ask for that at all. With the new branch, quarter 4 of 2023 gives 4 % 4 + 1 = 1 and the year becomes 2024, because the number has reached `div`. Quarter 3 of 2023 gives 4 and stays in 2023. With twelve subperiods, month 12 becomes month 1 of the following year and month 11 becomes month 12 of the same year.

The yearly case needs its own care. The backward check uses `periodNumber - 1 <= 0`, so a yearly code moves back one year whether its number is 1 or 0. A forward check of `periodNumber >= div` alone would move number 1 but leave number 0 in the same year, which means returning the current year as the next one. I therefore test `div == 1` as well, and a yearly code always advances: numbers 0 and 1 for 2023 both give number 1 in 2024.

A zero number on a quarterly code is odd input, but it is worth seeing what happens. Backward it gives (0 + 4 - 2) % 4 + 1 = 3 in the previous year, as it does now. Forward it gives 1 in the same year. Both answers treat zero as the last quarter of the year before, so the two directions agree with each other, and I see no reason to reject in one direction what the other accepts.

Denormalizing first suits the forward direction too. A yearly instance of a quarterly form becomes quarter 4, so stepping back lands on quarter 3 of the same year and stepping forward lands on quarter 1 of the next. Without that step a full-year report on such a form would be moved as a year and not as the quarter it closes. The comment in the shared method should state both outcomes.

Period modifiers follow the existing rule in both directions: `Cumulative` and `ConsolidatedGroup` survive, and the one-off ones are dropped. Reorganization or liquidation describes one report, so passing it on to a later period would be just as wrong as passing it to an earlier one. Whether any report is due after a liquidation is a business question, and this method only answers where the next period lies on the calendar. I also do not check that the form is valid in the resulting period, because the backward methods make no such check either.

In the string overload the failures keep their shape: a year that does not parse, a period value without a single triple code, a code that cannot be stepped, or a null mapped value all return false with both outputs null. Assigning the year only after the null check matters, because otherwise a failed call could hand back a year with no period. How the format mapping treats a code it does not know still has to be checked, but whatever it does will be the same in both directions.

The public backward signatures stay, so existing calls compile and behave as before. The classification snapshot hands the resolver out as `ITitleResolver`, and I am not extending that interface here, since any other implementation or test double would then have to follow. For now the forward methods are available to code holding the concrete class. Declaring them on the interface is a separate, small decision, and the shared flow will not need to change for it. The file's opening comment mentions only stepping back, so it has to speak of both directions.

Tests should pin the rollover for each kind of period: quarter 4 to quarter 1, month 12 to month 1, half-year 2 to half-year 1, and a year to the next year, plus one step inside a year for each kind with subperiods. An instance with a date should return false both ways. A yearly instance of a quarterly form is the case most worth having, because it shows that denormalization happens before the step. For the string overload, a next step followed by a previous one should return the starting pair wherever the format maps its values one to one, and a non-numeric year should give false with null outputs. The backward cases should be repeated with fixed expected values, so that sharing the code cannot quietly shift them.

@@ -4,7 +4,8 @@
  * the container, which the constructor initializes. Format properties supply the code-to-value
  * mappings, the period-codes helper builds date periods, and sppfd validates them. The class
  * filters a format's variants by period, reads titles from form XML, normalizes them in both
- * directions, and steps back to the previous period through simple arithmetic on period numbers.
+ * directions, and steps to the previous or the next period through simple arithmetic on period
+ * numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -297,30 +298,44 @@
 
 		public bool TryGetForPreviousPeriod(int gfv, TitleInstance currentTitleInstance, out TitleInstance previousTitleInstance)
 		{
-			previousTitleInstance = default(TitleInstance);
+			return TryGetForAdjacentPeriod(gfv, currentTitleInstance, PeriodStep.Previous, out previousTitleInstance);
+		}
+
+		/// <summary>
+		/// Forward counterpart of TryGetForPreviousPeriod; it fails under the same conditions.
+		/// </summary>
+		public bool TryGetForNextPeriod(int gfv, TitleInstance currentTitleInstance, out TitleInstance nextTitleInstance)
+		{
+			return TryGetForAdjacentPeriod(gfv, currentTitleInstance, PeriodStep.Next, out nextTitleInstance);
+		}
+
+		private bool TryGetForAdjacentPeriod(int gfv, TitleInstance currentTitleInstance, PeriodStep step, out TitleInstance adjacentTitleInstance)
+		{
+			adjacentTitleInstance = default(TitleInstance);
 			// Denormalizing first turns a yearly instance of a quarterly form into quarter 4, so
-			// stepping back lands on quarter 3 of the same year.
+			// stepping back lands on quarter 3 of the same year, and stepping forward lands on
+			// quarter 1 of the next year.
 			currentTitleInstance = Denormalize(gfv, currentTitleInstance);
 
-			// Instances fixed to a date have no previous period here.
+			// Instances fixed to a date have no adjacent periods here.
 			if (currentTitleInstance.Date != default(DateTime))
 				return false;
 
 			var tripleCode = currentTitleInstance.ToPeriodString();
-			if (!TryGetPreviousCode(tripleCode, currentTitleInstance.Year, out var previousTripleCode, out var previousYear))
+			if (!TryGetAdjacentCode(tripleCode, currentTitleInstance.Year, step, out var adjacentTripleCode, out var adjacentYear))
 				return false;
 
 			// The correction number resets to 0 while form modifiers carry over; the parsed period
 			// is then normalized back for the form.
-			previousTitleInstance = new TitleInstance
-			{
-				Year = previousYear,
+			adjacentTitleInstance = new TitleInstance
+			{
+				Year = adjacentYear,
 				FormModifiers = currentTitleInstance.FormModifiers,
 				CorrectionNumber = 0,
 				Date = currentTitleInstance.Date
 			};
-			PeriodParser.ParsePeriodsString(previousTripleCode, out previousTitleInstance.Period, out previousTitleInstance.PeriodModifiers, out previousTitleInstance.PeriodNumber);
-			previousTitleInstance = NormalizeTitleInstance(gfv, previousTitleInstance);
+			PeriodParser.ParsePeriodsString(adjacentTripleCode, out adjacentTitleInstance.Period, out adjacentTitleInstance.PeriodModifiers, out adjacentTitleInstance.PeriodNumber);
+			adjacentTitleInstance = NormalizeTitleInstance(gfv, adjacentTitleInstance);
 
 			return true;
 		}
@@ -332,21 +347,35 @@
 		/// </summary>
 		public bool TryGetForPreviousPeriod(int gfv, string currentYearStr, string currentPeriodCode, out string previousYearStr, out string previousPeriodCode)
 		{
-			previousYearStr = null;
-			previousPeriodCode = null;
+			return TryGetForAdjacentPeriod(gfv, currentYearStr, currentPeriodCode, PeriodStep.Previous, out previousYearStr, out previousPeriodCode);
+		}
+
+		/// <summary>
+		/// Works on the format's own period values like the TryGetForPreviousPeriod overload above,
+		/// but steps forward. Any failed step returns false with null outputs.
+		/// </summary>
+		public bool TryGetForNextPeriod(int gfv, string currentYearStr, string currentPeriodCode, out string nextYearStr, out string nextPeriodCode)
+		{
+			return TryGetForAdjacentPeriod(gfv, currentYearStr, currentPeriodCode, PeriodStep.Next, out nextYearStr, out nextPeriodCode);
+		}
+
+		private bool TryGetForAdjacentPeriod(int gfv, string currentYearStr, string currentPeriodCode, PeriodStep step, out string adjacentYearStr, out string adjacentPeriodCode)
+		{
+			adjacentYearStr = null;
+			adjacentPeriodCode = null;
 
 			if (!Int32.TryParse(currentYearStr, out var currentYear))
 				return false;
 			if (!TryGetTripleCode(gfv, currentPeriodCode, out var currentTripleCode))
 				return false;
 
-			if (!TryGetPreviousCode(currentTripleCode, currentYear, out var previousTripleCode, out var previousYear))
-				return false;
-
-			previousPeriodCode = formatProperties.GetValueForPropertyCode(gfv, PropertyEnum.Period, previousTripleCode);
-			if (previousPeriodCode == null)
-				return false;
-			previousYearStr = previousYear.ToString();
+			if (!TryGetAdjacentCode(currentTripleCode, currentYear, step, out var adjacentTripleCode, out var adjacentYear))
+				return false;
+
+			adjacentPeriodCode = formatProperties.GetValueForPropertyCode(gfv, PropertyEnum.Period, adjacentTripleCode);
+			if (adjacentPeriodCode == null)
+				return false;
+			adjacentYearStr = adjacentYear.ToString();
 
 			return true;
 		}
@@ -435,10 +464,14 @@
 					.Split('/'));
 		}
 
-		private static bool TryGetPreviousCode(string tripleCode, int year, out string previousTripleCode, out int previousYear)
-		{
-			previousTripleCode = null;
-			previousYear = 0;
+		/// <summary>
+		/// Moves a triple code exactly one subperiod in the given direction, adjusting the year
+		/// when the step crosses its boundary.
+		/// </summary>
+		private static bool TryGetAdjacentCode(string tripleCode, int year, PeriodStep step, out string adjacentTripleCode, out int adjacentYear)
+		{
+			adjacentTripleCode = null;
+			adjacentYear = 0;
 
 			if (!PeriodParser.TryParsePeriodsString(tripleCode, out var period, out var periodModifiers, out var periodNumber))
 				return false;
@@ -457,18 +490,31 @@
 			else
 				return false;
 
-			var prevPeriod = period;
 			// Only the lasting modifiers (Cumulative and ConsolidatedGroup) are carried into the
-			// previous period; the one-off ones (reorganization, liquidation ...) are dropped.
-			var prevPeriodModifiers = periodModifiers & (PeriodModifiersEnum.Cumulative | PeriodModifiersEnum.ConsolidatedGroup);
-			// Steps back one subperiod with wraparound: quarter 1 gives (1+4-2)%4+1 = 4, quarter 3
-			// gives 2, and a yearly number 1 gives 1.
-			var prevPeriodNumber = (periodNumber + div - 2) % div + 1;
-
-			previousTripleCode = CreateTripleCode(prevPeriod, prevPeriodModifiers, prevPeriodNumber);
-			// The year drops when the current number is 1 or less. Quarter 1 therefore steps to
-			// quarter 4 of the previous year, and a yearly period always moves back one year.
-			previousYear = periodNumber - 1 <= 0 ? year - 1 : year;
+			// adjacent period; the one-off ones (reorganization, liquidation ...) are dropped.
+			var adjacentPeriodModifiers = periodModifiers & (PeriodModifiersEnum.Cumulative | PeriodModifiersEnum.ConsolidatedGroup);
+
+			int adjacentPeriodNumber;
+			if (step == PeriodStep.Previous)
+			{
+				// Steps back one subperiod with wraparound: quarter 1 gives (1+4-2)%4+1 = 4, quarter 3
+				// gives 2, and a yearly number 1 gives 1.
+				adjacentPeriodNumber = (periodNumber + div - 2) % div + 1;
+				// The year drops when the current number is 1 or less. Quarter 1 therefore steps to
+				// quarter 4 of the previous year, and a yearly period always moves back one year.
+				adjacentYear = periodNumber - 1 <= 0 ? year - 1 : year;
+			}
+			else
+			{
+				// Steps forward one subperiod with wraparound: quarter 4 gives 4%4+1 = 1, quarter 3
+				// gives 4, and a yearly period always gives 1.
+				adjacentPeriodNumber = periodNumber % div + 1;
+				// The year grows after the last subperiod. A yearly period always moves forward one
+				// year, even when its code carries the number 0.
+				adjacentYear = div == 1 || periodNumber >= div ? year + 1 : year;
+			}
+
+			adjacentTripleCode = CreateTripleCode(period, adjacentPeriodModifiers, adjacentPeriodNumber);
 			return true;
 		}
 
@@ -519,6 +565,15 @@
 				&& periodDescriptor.IsSuitableFor(formPeriod, formPeriodModifiers);
 		}
 		#endregion
+
+		/// <summary>
+		/// Direction of a single step between neighbouring periods.
+		/// </summary>
+		private enum PeriodStep
+		{
+			Previous,
+			Next
+		}
 
 		private readonly IClassification classification;
 		private readonly ClassificationTrash classificationTrash;
